A refresh request for the app settings is fire-and-forget today: the sender gets no reply, cannot tell when the new settings are in place, and never learns if the update failed, because the failure is only logged. Each request also starts its own update, so repeated clicks run several updates side by side. A refresh should answer with the refreshed settings, or with an error, when the update finishes promptly. An update that is slow should keep running without holding the channel for long. Overlapping requests for the same channel should share a single update.

Right now OnRefreshAppSettings logs the message, hands an async lambda to Task.Run and returns Continue(null) at once. The lambda awaits UpdateAppSettings for ElsavexAgentRegState.CurrentChannel and, if that throws, logs it through Logger.LogException. The outer try only guards the act of scheduling the task, so GetExceptionErrorMessageResponse is in practice never reached for a real refresh failure. The comment above the Task.Run says as much. The sender sends ELSAVEX_APP_SETTINGS_REFRESH and hears nothing back, whether the update worked or not. Nothing ties one refresh to the next, so three quick requests start three concurrent updates for the same channel.

The natural reply to a successful refresh is the message OnGetAppSettings already builds: a WSPayloadMessage<ApplicationSettings> of type ELSAVEX_APP_SETTINGS wrapping AppController?.AppSettings.CurrentSettings. I will pull that construction into a small CreateSettingsMessage helper and use it from both handlers. I move the existing comment about the null cases along with it, because it still holds there. A client that already understands the get reply then understands the refresh reply without any new message type.

The harder part is when to reply. The callback has to return a MessageCallbackResult synchronously through Continue, and the handler probably has no way of pushing a message later from inside the background task. So the only place a reply can come from is the callback itself. I choose a bounded wait: start (or join) the update, wait up to RefreshReplyTimeout, five seconds, and answer if the task has finished by then. If it has not, the reply stays null exactly as today and the update keeps running on the thread pool. Waiting without a bound would hold the messaging thread for as long as the settings service takes, which is worse than today's behaviour. Keeping pure fire-and-forget would leave the gap open. Blocking for at most five seconds is a deliberate cost, and that is why the timeout is a single named value that is easy to tune.

To make waiting safe, the background task must not fault. Today the catch inside the lambda swallows the exception. I keep that shape but have the lambda return the caught exception, so the task becomes a Task<Exception?> that completes with null on success. The callback can then read Result after Wait without dealing with AggregateException. If a caller stops waiting, there is no unobserved faulted task either, and the logging inside the lambda stays as it is, text included. When Result is not null, the reply is GetExceptionErrorMessageResponse(message, error), the same error path every other failure in the handler uses.

For the overlap problem I keep the running task and the channel it was started for in static fields, guarded by a static lock object. They are static because handler instances come from a factory and there may be more than one, and collapsing should hold across all of them. StartOrJoinRefresh reads CurrentChannel once, then under the lock returns the existing task if it is still running and was started for an equal channel. Otherwise it starts a new one and records it. The comparison uses object Equals, so it works whatever type the channel value has. I also pass the captured channel into UpdateAppSettings rather than reading the state again inside the lambda, so the recorded channel and the updated channel cannot differ.

If the channel changes while an update is still running, the new request does not join the stale update. It starts its own, and the field now points at the newer task. The earlier waiter still holds its own reference and finishes normally. I accept that two updates can run briefly in that case, since joining the wrong channel's update would answer with the wrong settings.

A few edge cases follow from the existing expression. When AppController or SettingsManager is null, the await on the null-forgiven result throws a NullReferenceException inside the lambda. Today that is only logged. Now, because it happens almost at once, the waiter sees it and the sender gets an error reply. When the update succeeds but AppSettings is null, CreateSettingsMessage throws in the callback, and the outer catch turns it into an error reply, the same as the get handler does. When AppController is null at reply time, the payload is null, again matching get.

Two examples show the difference. Take a refresh whose update finishes after about one second. The current lines return Continue(null), so the sender gets nothing. The new lines return an ELSAVEX_APP_SETTINGS payload holding the refreshed CurrentSettings. Take an update that throws after 200 milliseconds. Today it is logged and the reply is still null. With the change it is logged and also answered with GetExceptionErrorMessageResponse for that exception. An update that takes eight seconds produces a null reply in both versions, now after a five-second wait. Two requests a second apart for the same channel run one update, and both waiters get the same outcome.

The file header describes refresh as starting a background update, which will no longer be the whole truth, so I rewrite that sentence and mention that overlapping requests share one update. The comment above the Task.Run in OnRefreshAppSettings also becomes false, so it is replaced by one explaining the bounded wait and the still-background case. The get handler's behaviour does not change; it just calls the helper.

Tests should pin down the following. A fast successful update yields an ELSAVEX_APP_SETTINGS reply. A fast failing update yields an error reply and exactly one log entry. An update slower than the timeout yields a null reply and still completes afterwards. Two overlapping requests for the same channel call UpdateAppSettings once. A request for a different channel during a running update calls it again. The get handler's reply should be unchanged for a present controller, a null controller and a null AppSettings.

The note has to describe what a sender can observe: a refresh now may answer, where it used to answer with nothing, and it may take up to five seconds to do so. A client that ignores unexpected settings messages is unaffected, and one that listens for them gains the refreshed values without asking again.

@@ -1,7 +1,9 @@
 /*
  * Answers three app-settings requests from the web messaging channel. Get replies with a payload
- * message wrapping the current settings, refresh starts a background settings update for the
- * current channel, and show serializes the settings to JSON and hands the text to ShowExternal.
+ * message wrapping the current settings, refresh runs a settings update for the current channel
+ * and, if it finishes within a short wait, replies with the refreshed settings or with an error,
+ * and show serializes the settings to JSON and hands the text to ShowExternal. Overlapping
+ * refresh requests for the same channel share one update.
  * Each callback logs the incoming message, turns any exception into an error reply through
  * GetExceptionErrorMessageResponse, and passes its reply, which may be null, to Continue.
  */
@@ -18,6 +20,11 @@
 
 internal class AppSettingsMessageHandler : ElsavexAgentMessageHandler
 {
+    private static readonly TimeSpan RefreshReplyTimeout = TimeSpan.FromSeconds(5);
+    private static readonly object RefreshLock = new();
+    private static Task<Exception?>? _refreshTask;
+    private static object? _refreshChannel;
+
     /// <summary>
     /// A static constructor runs once, just before the type is first used, so the AddFactory
     /// registration happens at that moment rather than at program start.
@@ -40,10 +47,7 @@
         try
         {
             LogMessageReceived(nameof(AppSettingsMessageHandler), message);
-            // If AppController is null the payload is simply null, while a null AppSettings throws
-            // here and so becomes an error reply.
-            returnMessage = new WSPayloadMessage<ApplicationSettings>(WSMessageType.ELSAVEX_APP_SETTINGS, 
-                AppController?.AppSettings.CurrentSettings);
+            returnMessage = CreateSettingsMessage();
         } catch (Exception e)
         {
                 returnMessage= GetExceptionErrorMessageResponse(message, e);
@@ -58,18 +62,17 @@
         {
             LogMessageReceived(nameof(AppSettingsMessageHandler), message);
 
-            // The refresh is not awaited, so the callback returns at once with a null reply and a
-            // refresh failure never reaches the sender; it is only logged inside the task.
-            Task.Run(async () =>
+            // The refresh gets a short, bounded wait so a quick update is answered with the refreshed
+            // settings or an error; a slower one keeps running in the background, the reply stays
+            // null and a later failure is only logged inside the task.
+            var refresh = StartOrJoinRefresh();
+            if (refresh.Wait(RefreshReplyTimeout))
             {
-                try
-                {
-                    await AppController?.SettingsManager?.UpdateAppSettings(ElsavexAgentRegState.CurrentChannel, true)!;
-                } catch (Exception e)
-                {
-                    Logger.LogException(this, $"{nameof(AppSettingsMessageHandler)} - error caught refrshing app settings", e);
-                }
-            });
+                var error = refresh.Result;
+                returnMessage = error == null
+                    ? CreateSettingsMessage()
+                    : GetExceptionErrorMessageResponse(message, error);
+            }
         } catch (Exception e)
         {
             returnMessage = GetExceptionErrorMessageResponse(message, e);
@@ -97,4 +100,40 @@
         }
         return Continue(returnMessage);
     }
+
+    private WSMessage CreateSettingsMessage()
+    {
+        // If AppController is null the payload is simply null, while a null AppSettings throws
+        // here and so becomes an error reply.
+        return new WSPayloadMessage<ApplicationSettings>(WSMessageType.ELSAVEX_APP_SETTINGS,
+            AppController?.AppSettings.CurrentSettings);
+    }
+
+    private Task<Exception?> StartOrJoinRefresh()
+    {
+        var channel = ElsavexAgentRegState.CurrentChannel;
+        lock (RefreshLock)
+        {
+            // Join an update still running for the same channel instead of starting a second one.
+            if (_refreshTask != null && !_refreshTask.IsCompleted && Equals(_refreshChannel, channel))
+            {
+                return _refreshTask;
+            }
+            _refreshChannel = channel;
+            // The task never faults: a failure is logged and handed back as its result.
+            _refreshTask = Task.Run<Exception?>(async () =>
+            {
+                try
+                {
+                    await AppController?.SettingsManager?.UpdateAppSettings(channel, true)!;
+                    return null;
+                } catch (Exception e)
+                {
+                    Logger.LogException(this, $"{nameof(AppSettingsMessageHandler)} - error caught refrshing app settings", e);
+                    return e;
+                }
+            });
+            return _refreshTask;
+        }
+    }
 }
